When a help file appears in the table of contents more than once, its index entry should carry the topics, books and physics values of every appearance. Today only entries in the same sibling list are combined. If the same page is also listed under another parent, or at another depth, those values are silently lost and the page cannot be matched on them. Make the combined values cover the whole table of contents, still with one index entry per location. Collecting them should also stop rescanning the list for each file, which gets slow on large tables of contents.

GetHelpFiles walks the TOC bindings recursively and builds one HelpFile per distinct FileLocation. Because a page can be listed several times, it asks GetFileData for the topics, books and physics values of all entries that share the location. The comment above that call states the limit outright: GetFileData only searches tocList, the sibling list at the current recursion level, so entries at any other level are not merged.

That limit matters because of processedFileList. Once a location has become a HelpFile, later entries for it produce nothing, so whatever the first visit misses is missed for good. The first visit therefore has to know everything the TOC says about the location, and at present it knows only what its siblings say.

Take a top-level entry for docs/help/a.html with one child, docs/help/b.html, whose topic is Waves, book is Book One and physics list holds Optics. Further along the top level, docs/help/b.html is listed again with topic Sound, book Book Two and physics Acoustics. The walk goes into the children of the first entry before it reaches the later one, so it meets b.html inside the child list. GetFileData scans that one-element list, and the HelpFile gets topics Waves, books Book One and physics Optics. The later entry is then a repeat, and Sound, Book Two and Acoustics never reach the index.

With the metadata gathered up front, the same input gives b.html the topics Waves and Sound, the books Book One and Book Two, and the physics values Optics and Acoustics. There is still one HelpFile. The single-valued arguments, such as element.TopicName and element.BookName, still come from the entry the walk reaches first; only the merged lists grow.

A list that is already flat does not avoid the problem. If its elements keep their Children, the recursion still meets a nested copy first and merges from the small child list, even though the outer list holds the other entries. I expect the flattened bindings probably behave like this, but the fix does not depend on it: one pass over every level gives the right answer for either shape.

The smallest fix would be to hand the root list to GetFileData at every level. That is not enough, because GetFileData looks at one list with Where and never descends, so entries nested under other parents would still be missed. Making it descend on every call would find them, but at the price of walking the entire tree once per indexed file. Gathering once into a dictionary keyed by FileLocation covers all levels and leaves a plain lookup for each file.

This also removes a cost the present code already pays. A flat list of 5,000 distinct, existing files means 5,000 scans of 5,000 elements, or 25,000,000 string comparisons, just to collect metadata. The repeat check has a similar shape, since processedFileList is a List and searching it is linear. Turning it into a HashSet keeps the same membership answers, because both use default string equality, and makes each check cheap. The field stays static, so the rule that each location is indexed at most once per run holds.

The six-slot array with integer indexes is awkward to carry around in a dictionary, so a small private class with Physics, Topics and Books lists takes its place. The title and chapter slots go away with it: the HelpFile constructor receives only the physics, topics and books slots, and takes the chapter and long title straight from the element. Nothing that ends up in a HelpFile is lost by no longer collecting those two.

To keep the entry point as it is, GetHelpFiles takes the dictionary as an optional argument. A call with only a TOC list gets null and triggers the gathering pass; the recursive call passes the existing dictionary along, so the tree is gathered once rather than again at every level. The dictionary is non-null even when it is empty, so the null test cannot mistake a recursive call for a top-level one. I prefer this to a second walking method because the traversal stays in one place.

The lookup by FileLocation cannot fail. The gathering pass records every non-null location it meets, and it reaches at least every element the main walk reaches. In fact it reaches slightly further: it also descends through an element that has no FileLocation of its own, such as a bare heading. Metadata listed under a heading therefore counts for a page that is indexed elsewhere. This does not widen the set of pages that become HelpFile objects, since that is still decided by the main walk.

Null handling needs a little care. GetFileData's lambda reads n.FileLocation for every element, so a null element in the list throws as soon as some file asks for its metadata. The gathering pass filters null elements out and returns at once for a null list. Null topic or book names can be kept as list entries today, and I leave that alone, because dropping them would be a separate change in what is indexed.

The key has to remain the full FileLocation, with its case and any fragment. Today a.html#x and a.html#y are compared as different strings, and the dictionary's default string comparison treats them the same way. Keying on the stripped path would blend the metadata of separate sections, which nobody wants.

Values are now ordered by first appearance in a parent-before-children walk of the whole tree. For duplicates that sit in a single list of entries without children, that is the same order as before. When nested entries contribute, their values take their place in that walk. Each location has its own metadata object and yields one HelpFile, so no two help files end up sharing the same lists, just as they do not today.

A test should pin the nested case above: one HelpFile for b.html, with both topics, both books and both physics values. It should also check duplicates within one sibling list, which must merge as they do now, two fragments of one page, which must stay separate, and a value repeated at two levels, which must appear once. A null element beside a valid one is worth a case as well. Since these methods are private and the walk checks the disk, such a test probably has to run a whole build over a small input directory and inspect the resulting index. An existing index has to be rebuilt before the fuller values show up in it.

@@ -3,7 +3,7 @@
  * choosing the work from the -operation option. Main validates the input directories and RAM
  * limit, optionally deletes the output directory, creates it if it is missing, then runs one
  * switch case. BUILD and CUSTOM_HELP walk a tree of TOC bindings through GetHelpFiles, which
- * parses each referenced HTML file, merges metadata from duplicate TOC entries via GetFileData and
+ * gathers the metadata of all TOC entries by file location, parses each referenced HTML file and
  * attaches videos, then hands the HelpFile list to HelpViewerIndex.AddOrUpdateContent. SPELL and
  * AUTO derive secondary indexes from an existing index, and the MERGE cases combine existing
  * indexes. processedFileList is static and is not cleared, so within one run each file location is
@@ -26,26 +26,23 @@
 {
 	public class Program
 	{
-		#region Column indexes in toc csv files
-
 		/// <summary>
-		/// Slot indexes into the array returned by GetFileData; that array has six slots but only
-		/// these five are filled.
+		/// Distinct values merged from every TOC entry that shares one FileLocation. Null topic
+		/// and book names can be kept as entries.
 		/// </summary>
-		private const int TITLE = 0;
-		private const int PHYSICS = 1;
-		private const int TOPICS = 2;
-		private const int BOOKS = 3;
-		private const int CHAPTER = 4;
-
-		#endregion
+		private class LocationMetadata
+		{
+			public readonly List<string> Physics = new List<string>();
+			public readonly List<string> Topics = new List<string>();
+			public readonly List<string> Books = new List<string>();
+		}
 
 		/// <summary>
 		/// Holds full FileLocation strings, including any #fragment, that have already become a
 		/// HelpFile. It persists across recursive GetHelpFiles calls, so repeated TOC entries for
 		/// one location yield a single HelpFile.
 		/// </summary>
-		static private List<string> processedFileList = new List<string>();
+		static private HashSet<string> processedFileList = new HashSet<string>();
 		private static List<TreeViewBinding> flatToc;
 
 		static void Main(string[] args)
@@ -350,11 +347,18 @@
 		/// <summary>
 		/// Recursively turns TOC bindings into HelpFile objects. Children are searched even when
 		/// their parent entry was skipped, and a missing file is reported and skipped without
-		/// stopping the walk.
+		/// stopping the walk. The top-level call leaves metadata null, so that it is gathered once
+		/// from the whole tree; recursive calls pass the same dictionary on.
 		/// </summary>
-		static IEnumerable<HelpFile> GetHelpFiles(List<TreeViewBinding> tocList)
+		static IEnumerable<HelpFile> GetHelpFiles(List<TreeViewBinding> tocList, Dictionary<string, LocationMetadata> metadata = null)
 		{
 			var returnHelpFiles = new List<HelpFile>();
+
+			if (metadata == null)
+			{
+				metadata = new Dictionary<string, LocationMetadata>();
+				GatherMetadata(tocList, metadata);
+			}
 
 			if (tocList != null)
 			{
@@ -384,15 +388,13 @@
 							if (File.Exists(location))
 							{
 								var parsedContent = HelpFileParser.ParseHtmlContent(location, path);
-								// GetFileData only searches tocList, which is the sibling list at
-								// the current recursion level, so merging covers entries in that
-								// list only.
-								var fileData = GetFileData(element.FileLocation, tocList);
-
-								// The PHYSICS, TOPICS and BOOKS slots of fileData hold the
-								// lists merged from every TOC entry that points at this same
-								// location.
-								var helpFile = new HelpFile(GetRelativePath(element.FileLocation), element.Title, element.Chapter, parsedContent, element.TopicName, element.BookName, element.Breadcrumb, fileData[PHYSICS], fileData[TOPICS], fileData[BOOKS], element.LongTitle);
+								// The gathering pass visits every element this walk can reach, so
+								// the location is always present.
+								var fileData = metadata[element.FileLocation];
+
+								// The lists of fileData are merged from every TOC entry that
+								// points at this same location, at any level of the tree.
+								var helpFile = new HelpFile(GetRelativePath(element.FileLocation), element.Title, element.Chapter, parsedContent, element.TopicName, element.BookName, element.Breadcrumb, fileData.Physics, fileData.Topics, fileData.Books, element.LongTitle);
 
 								helpFile.Videos = HelpFileParser.GetVideos(location, path);
 
@@ -423,7 +425,7 @@
 						// Children must be non-null, because Count is read for every element that
 						// has a FileLocation.
 						if (element.Children.Count > 0)
-							returnHelpFiles.AddRange(GetHelpFiles(element.Children));
+							returnHelpFiles.AddRange(GetHelpFiles(element.Children, metadata));
 
 					}
 				}
@@ -433,54 +435,44 @@
 		}
 
 		/// <summary>
-		/// Collects distinct values from every entry whose FileLocation equals filepath exactly,
-		/// with the case and fragment counted. Null values can be kept as entries, and each entry's
-		/// Physics list is flattened into one list.
+		/// Merges the values of every entry in the tree into metadata, keyed by the exact
+		/// FileLocation, with the case and fragment counted. Entries without a FileLocation add
+		/// nothing themselves, but their children are still visited.
 		/// </summary>
-		static private List<string>[] GetFileData(string filepath, List<TreeViewBinding> flatTocList)
-		{
-			var tocElements = flatTocList.Where(n => string.Equals(n.FileLocation, filepath)).ToList();
-
-			var returnObject = new List<string>[6];
-			returnObject[TITLE] = new List<string>();
-			returnObject[PHYSICS] = new List<string>();
-			returnObject[TOPICS] = new List<string>();
-			returnObject[BOOKS] = new List<string>();
-			returnObject[CHAPTER] = new List<string>();
-
-			foreach (var element in tocElements)
-			{
-				//TITLE
-				if (!returnObject[TITLE].Contains(element.LongTitle))
-					returnObject[TITLE].Add(element.LongTitle);
-                    
-				//TOPICS
-				if (!returnObject[TOPICS].Contains(element.TopicName))
-					returnObject[TOPICS].Add(element.TopicName);
-                    
-				//BOOKS
-				if (!returnObject[BOOKS].Contains(element.BookName))
-					returnObject[BOOKS].Add(element.BookName);
-
-                //CHAPTER
-                if (!returnObject[CHAPTER].Contains(element.Chapter))
-                    returnObject[CHAPTER].Add(element.Chapter);
-
-				//PHYSICS
-				if (element.Physics != null)
+		private static void GatherMetadata(List<TreeViewBinding> tocList, Dictionary<string, LocationMetadata> metadata)
+		{
+			if (tocList == null)
+				return;
+
+			foreach (var element in tocList.Where(n => n != null))
+			{
+				if (element.FileLocation != null)
 				{
-					foreach (var entry in element.Physics)
-					{
-						if (!returnObject[PHYSICS].Contains(entry))
-							returnObject[PHYSICS].Add(entry);
+					LocationMetadata fileData;
+					if (!metadata.TryGetValue(element.FileLocation, out fileData))
+					{
+						fileData = new LocationMetadata();
+						metadata.Add(element.FileLocation, fileData);
+					}
+
+					AddDistinct(fileData.Topics, element.TopicName);
+					AddDistinct(fileData.Books, element.BookName);
+
+					if (element.Physics != null)
+					{
+						foreach (var entry in element.Physics)
+							AddDistinct(fileData.Physics, entry);
 					}
 				}
 
-			}
-
-			return returnObject;
-
-
+				GatherMetadata(element.Children, metadata);
+			}
+		}
+
+		private static void AddDistinct(List<string> values, string value)
+		{
+			if (!values.Contains(value))
+				values.Add(value);
 		}
 
 		/// <summary>
